Simplify how the current swap order list gets reloaded and filled. Today the "is an account chosen" guard is written out twice. The test for a usable query result is spelled out once on the background side and again on the UI side. The code that empties the list under the lock also exists twice, deep inside nested lambdas. Anyone changing one of these rules has to find and match every copy. Each rule should live in one place, and the load should read as a short sequence. Users must see no difference: same orders, same clearing on failure, same messages and log text.

The job of this view model is small: when something asks for a reload, query the swap orders, turn them into item view models and put them in the list. The rules behind that are simple too, but each of them is written down more than once. I want every rule to have a single home without changing what anyone sees on screen.

The first repetition is the way into a load. OnCurrentAccountChanged checks that CurrentAccount is not null and calls LoadSwapOrder. The lambda given to RefreshCommand contains the same check and the same call. The IsSelected setter has no check of its own and calls OnCurrentAccountChanged instead, although the account has not changed at that moment. It borrows an event handler because the handler happens to do the right thing, and a reader has to follow the call to learn that it means "reload".

The second repetition is the definition of success. The background part asks whether ret?.nRetCode is 0 and then, one level deeper, whether ret?.retVal is not null, before it converts anything. The dispatcher part asks the same two questions in the same nested shape before it fills the list. These two have to agree. If somebody later accepts another return code on one side only, the UI would either fill the list from a conversion that never ran or report an error for orders that were converted properly.

The third repetition is the clearing. On success the code takes _SyncSwapOrderInquiryLock, clears _SwapOrderInquirySource and inserts the new items. On failure it takes the same lock and clears the same source. The success path leaves through a return buried under two ifs, which is why a comment is needed to explain what reaching the code below means. The cause of all this is that the whole load is one method with a lambda inside a lambda, so nothing in it has a name that could be reused.

I give the guarded reload its own method, ReloadSwapOrder, and let the account change, the refresh command and the selection all call it. The alternative the code itself suggests is to have RefreshCommand call OnCurrentAccountChanged as the setter does. That would remove the repeated guard, but it spreads the misleading name further. With a method named after the action, all three callers say what they mean.

One detail deserves care there. OnCurrentAccountChanged is an override, so a class deriving from this one could override it again, and selecting the view would then have run that version. After the change, selection goes straight to the private method. Such a derived class probably does not exist, but that is worth checking by a search before merging. For this class itself the path is identical, because the override now holds nothing but the call to ReloadSwapOrder.

For success I add IsSwapOrderLoaded, which returns true only when the return code is 0 and the result list is present. The null-conditional on ret stays in the first half, so a null result is simply not loaded. The second half can use ret.retVal directly, because it is only evaluated once the first comparison has held, and that cannot happen for a null ret. An empty list still counts as success, exactly as it does now.

The conversion moves into AppendSwapOrder, which skips null items and adds a view model for every other one. I considered having it build and return a new list, which looks tidier. But the present loop adds to SwapOrder item by item, and the continuation runs even when the task has faulted. If CopyOTCGetSwapOrder threw on the third item, the first two would already be in SwapOrder, and they are what the UI inserts today. A returned list would never be assigned in that case and the grid would be empty. Filling the list that is passed in keeps the present outcome, and I do not want to decide that question inside a cleanup.

The UI side becomes ApplySwapOrder. It evaluates the success test once, takes the lock once, always clears, and inserts only when the result is loaded. I could have put an empty list through InsertRange on failure and dropped the condition, but then a failed load would make a call on the collection that it does not make today, and the collection might raise an extra notification for it. The condition costs little and keeps the sequence of collection calls as it is on both paths.

The message box must stay outside the lock. It probably blocks until the user closes it, and holding a lock shared through the view for that long would be a real regression. In the new method the lock block ends before the early return and before any reporting, so this holds as it does now. The return code and error text appear in both the box and the log in the same form, so I compose that part once. If ret is null, reading it still throws after the list has been cleared and before anything is shown, which is also what happens today.

Take a result with code 0 and three entries of which the second is null. At present the background loop produces two view models, the dispatcher part finds both conditions true, clears, inserts two and returns. With the new code IsSwapOrderLoaded gives true, AppendSwapOrder adds the same two, and ApplySwapOrder clears, inserts two and returns without a message.

Take a result with code -1 and the error text "timeout". At present nothing is converted, both ifs are passed over, the list is cleared and the box says 当日委托指令查询失败:-1_timeout, with a log entry ending in failed:-1_timeout. The new code clears without inserting, composes -1_timeout and places it in both texts. Code 0 without a list is the odd one: it counts as a failure in both forms, and the text then begins with 0 and an underscore.

I leave the handling of IsQuerying alone. The background part sets it to false right after the query, and the dispatcher part sets it again after the version check. That looks like one more repetition, but the two are not equivalent. The first also takes effect for a load that has been overtaken, and the second also covers a query that threw. Merging them would alter when Refresh becomes available, so it does not belong here. The version check likewise stays where it is, ahead of the call to ApplySwapOrder, so an overtaken load still touches nothing in the list.

Tests should pin the visible outcomes rather than the helpers. A loaded result with a null entry shows only the real orders, an empty loaded result gives an empty list and no message, and a non-zero code or a missing list empties a previously filled list and reports the code and text. Refresh, selection and an account change should each start a load when an account is chosen and none when it is null. The class comment at the top should also name the new steps, so that it keeps describing how a load runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the swap orders of the current account through SwapOrderInquiryView, reloading them when
- * the account changes, when the view is selected and when RefreshCommand runs. LoadSwapOrder
- * queries on a background task and builds item view models there. It then replaces the source
- * collection on the UI dispatcher under a static lock. A version counter lets only the newest of
+ * the account changes, when the view is selected and when RefreshCommand runs, all through
+ * ReloadSwapOrder. LoadSwapOrder queries on a background task and builds item view models there.
+ * ApplySwapOrder then replaces the source collection on the UI dispatcher under a static lock.
+ * A version counter lets only the newest of
  * overlapping loads touch the collection, and a failed query clears the list and shows an error.
  */
 using CATSBizManager_CSharp;
@@ -47,10 +48,7 @@
         #region Logic Event
         protected override void OnCurrentAccountChanged()
         {
-            if (CurrentAccount != null)
-            {
-                LoadSwapOrder();
-            }
+            ReloadSwapOrder();
         }
         #endregion
         #region Public Properties
@@ -63,13 +61,7 @@
                     // Refresh is disabled while IsQuerying is true and does nothing when no
                     // account is chosen.
                     _RefreshCommand = new RelayCommand(
-                        o =>
-                        {
-                            if (CurrentAccount != null)
-                            {
-                                LoadSwapOrder();
-                            }
-                        },
+                        o => ReloadSwapOrder(),
                         o => !IsQuerying
                     );
                 }
@@ -102,7 +94,7 @@
                     // shows fresh orders. Setting the same value does nothing.
                     if (_IsSelected)
                     {
-                        OnCurrentAccountChanged();
+                        ReloadSwapOrder();
                     }
                 }
             }
@@ -111,6 +103,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Every reload starts here. Does nothing when no account is chosen.
+        /// </summary>
+        private void ReloadSwapOrder()
+        {
+            if (CurrentAccount != null)
+            {
+                LoadSwapOrder();
+            }
+        }
 
         private async void LoadSwapOrder()
         {
@@ -124,22 +127,11 @@
             {
                 ret = await CATSAdapter.CATSAwaitAdapter.OTCGetSwapOrder(CurrentAccount.AcctType, CurrentAccount.Account, "");
                 IsQuerying = false;
-                if (ret?.nRetCode == 0)
-                {
-                    if (ret?.retVal != null)
-                    {
-                        // Null items are skipped. Conversion into view models happens on the
-                        // background thread, so the UI thread only swaps the finished list in.
-                        foreach (OTCGetSwapOrderItem item in ret.retVal)
-                        {
-                            if (item != null)
-                            {
-                                OTCGetSwapOrderItemViewModel vmModel = new OTCGetSwapOrderItemViewModel();
-                                OTCServiceUtils.CopyOTCGetSwapOrder(vmModel, item);
-                                SwapOrder.Add(vmModel);
-                            }
-                        }
-                    }
+                if (IsSwapOrderLoaded(ret))
+                {
+                    // Conversion into view models happens on the background thread, so the UI
+                    // thread only swaps the finished list in.
+                    AppendSwapOrder(SwapOrder, ret.retVal);
                 }
             }).ContinueWith(x =>
             {
@@ -152,35 +144,62 @@
                         return;
                     }
                     IsQuerying = false;
-                    if (ret?.nRetCode == 0)
-                    {
-                        if (ret?.retVal != null)
-                        {
-                            lock (_SyncSwapOrderInquiryLock)
-                            {
-                                _SwapOrderInquirySource.Clear();
-                                _SwapOrderInquirySource.InsertRange(SwapOrder);
-                            }
-
-                            // Success returns here. Reaching the code below means a non-zero code
-                            // or no result list.
-                            return;
-                        }
-                    }
-
-
-                    // On failure the old orders are cleared, so the grid does not keep showing an
-                    // earlier result next to the error.
-                    lock (_SyncSwapOrderInquiryLock)
-                    {
-                        _SwapOrderInquirySource.Clear();
-                    }
-                    WPFMessageBox.Show($"当日委托指令查询失败:{ret.nRetCode}_{ret.sErrorMsg}", Properties.Resources.Res_Remind);
-                    WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCCurrentEntrustOrderViewModel OTCGetSwapOrder failed:{ret.nRetCode}_{ret.sErrorMsg}");
+                    ApplySwapOrder(ret, SwapOrder);
                 }));
             });
         }
 
+        /// <summary>
+        /// True for a zero return code with a result list. An empty list is a success too.
+        /// </summary>
+        private static bool IsSwapOrderLoaded(CRetVal<List<OTCGetSwapOrderItem>> ret)
+        {
+            return ret?.nRetCode == 0 && ret.retVal != null;
+        }
+
+        /// <summary>
+        /// Adds a view model to target for every item. Null items are skipped.
+        /// </summary>
+        private static void AppendSwapOrder(List<OTCGetSwapOrderItemViewModel> target, IEnumerable<OTCGetSwapOrderItem> items)
+        {
+            foreach (OTCGetSwapOrderItem item in items)
+            {
+                if (item != null)
+                {
+                    OTCGetSwapOrderItemViewModel vmModel = new OTCGetSwapOrderItemViewModel();
+                    OTCServiceUtils.CopyOTCGetSwapOrder(vmModel, item);
+                    target.Add(vmModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the newest load. Must run on the UI thread.
+        /// </summary>
+        private void ApplySwapOrder(CRetVal<List<OTCGetSwapOrderItem>> ret, List<OTCGetSwapOrderItemViewModel> SwapOrder)
+        {
+            bool isLoaded = IsSwapOrderLoaded(ret);
+            // On failure the old orders are cleared as well, so the grid does not keep showing an
+            // earlier result next to the error.
+            lock (_SyncSwapOrderInquiryLock)
+            {
+                _SwapOrderInquirySource.Clear();
+                if (isLoaded)
+                {
+                    _SwapOrderInquirySource.InsertRange(SwapOrder);
+                }
+            }
+            if (isLoaded)
+            {
+                return;
+            }
+
+            // Reported outside the lock, so an open message box does not hold it.
+            string error = $"{ret.nRetCode}_{ret.sErrorMsg}";
+            WPFMessageBox.Show($"当日委托指令查询失败:{error}", Properties.Resources.Res_Remind);
+            WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCCurrentEntrustOrderViewModel OTCGetSwapOrder failed:{error}");
+        }
+
         #endregion
     }
 }
